The login form's statistics headers do not adapt to what they show. The icon area is always 12 pixels wide. A wider icon is cropped on both sides, and a header without an icon still keeps an empty 12-pixel gap before the title. Titles come from localized strings and can be longer than the space left. They are then cut off at the label edge with no sign that text is missing. The icon area should fit the icon and vanish when there is none. An over-long title should end in an ellipsis, and the user should be able to read it in full by hovering.

The header is a fixed 270 by 24 strip. Two 4-pixel edge boxes dock left and right, and pnlTop fills the 262 pixels between them. Inside pnlTop, pctxIcon docks left at a designer size of 12 by 24 and draws the icon as a centred background image. lblTitle fills the rest and is left-aligned and vertically centred. The Icon property only swaps pctxIcon.BackgroundImage, and the Title property only swaps lblTitle.Text. Nothing reacts to what is actually put there.

That causes two visible flaws. The icon column keeps its designer width whatever the image is. With ImageLayout.Center, an image wider than 12 pixels is centred and cropped equally on both sides: a 16-pixel icon loses 2 pixels on the left and 2 on the right. When no icon has been assigned, the column is still laid out and still reserves 12 empty pixels, so the title starts at x = 12 inside pnlTop instead of at its left edge. Today's callers always assign an icon, but the control exposes Icon as an optional property and starts with none, so the gap is real for any header that leaves it unset.

The second flaw is the title. The program sets the two titles from the localization lookup, so their length depends on the language in use. The label is only 24 pixels high and, with an icon present, 250 wide. Text that does not fit is cut at the label edge with nothing to show that more exists. For a short word like "Overview" nothing changes, but a long translation loses its end silently.

For the icon I keep the existing docking structure and resize the column from the image, rather than switching to a different layout or drawing the icon by hand in pnlTop. Docking already does the right thing when widths change. pctxIcon is docked left and the label fills the remainder, so changing pctxIcon.Width or hiding it makes lblTitle grow or shrink on the next layout pass with no extra code. I put this in one private helper that runs after InitializeComponent in the constructor and again from the Icon setter. That way the initial empty state and every later assignment go through the same path, and the getter still returns exactly what was set.

The helper hides the column when BackgroundImage is null. Otherwise it sets the width to the larger of the image width and 12 and makes the column visible. I keep 12 as a minimum so that existing small icons keep the spacing they have today and the title does not creep closer for narrower images. The number gets a named constant next to the fields so the helper and the file's opening comment agree on it. I compare with a conditional expression rather than a Math call, because the file does not import System and the comparison is trivial.

For the title, setting AutoEllipsis on lblTitle in InitializeComponent is the smallest fix that covers both needs. The label then draws the text on one line with a trailing ellipsis when it overflows. It also shows the full text as a tooltip when the pointer rests on a truncated label, so nothing is lost to the user. A separate ToolTip component wired to the Title setter would duplicate this, and it would show the tooltip even for titles that fit. The label is created in code and its AutoSize stays at the default of false, so the ellipsis applies to the docked width. TextAlign stays MiddleLeft, so short titles look exactly as before.

Two worked examples. With no icon assigned, the present code lays out pctxIcon at 12 pixels and lblTitle from x = 12 with width 250. With the change, pctxIcon is hidden and lblTitle fills pnlTop from x = 0 with width 262. With a 16-pixel-wide icon, the present code crops it inside 12 pixels. The new code widens the column to 16, so the label starts at x = 16 with width 246. An icon of 12 pixels or less keeps the column at exactly 12, matching today.

Edge cases: assigning null after an icon hides the column again, and assigning an icon afterwards brings it back, since the helper sets both width and visibility each time. Icon height is not handled. The strip is fixed at 24 pixels, and a taller image is still cropped vertically as before, which is a separate concern. A pathologically wide icon could take most of the 262 pixels, but header icons are small glyphs, so I do not add a cap. Setting Visible on the child before the control is shown is fine, because docking layout honours the child's own visible state.

Besides the helper and the setter, the opening comment of the file has to change. It currently describes "a 12-pixel icon", which stops being true. I also add short doc comments on Title and Icon so that callers know about the truncation and the collapsing column. No public name or type changes. The existing assignments of StatIconToday, StatIconTotal and localized strings keep compiling and keep reading back what they set.

A test should construct the control without an icon and check that pctxIcon is not visible. It should then assign a 16-pixel-wide image and check a 16-pixel column, assign an 8-pixel image and check 12, and assign null and check that the column is hidden again. For the title, it should check that lblTitle.AutoEllipsis is set and that Title still round-trips the exact string assigned.

@@ -1,6 +1,8 @@
 /*
  * Draws a 270x24 header strip with fixed 4-pixel left and right edge images around a middle panel
- * that holds a 12-pixel icon and a left-aligned, vertically centred title. Title and Icon read and
+ * that holds an icon column and a left-aligned, vertically centred title. The icon column is at least
+ * 12 pixels wide, widens to fit a wider icon and is hidden while no icon is set; a title too long for
+ * the remaining width ends in an ellipsis and shows in full when hovered. Title and Icon read and
  * write the label text and the icon's background image directly.
  */
 using System.ComponentModel;
@@ -23,11 +25,21 @@
         private PictureBox pctxIcon;
         private Label lblTitle;
 
+        /// <summary>
+        /// Narrowest width of the icon column while an icon is set; wider icons widen the column.
+        /// </summary>
+        private const int MinIconWidth = 12;
+
         public StatHeadPanel()
         {
             InitializeComponent();
+            UpdateIconColumn();
         }
 
+        /// <summary>
+        /// Header text. Text wider than the space beside the icon is cut with an ellipsis and
+        /// shown in full as a tooltip while the pointer rests on it.
+        /// </summary>
         public string Title
         {
             get
@@ -40,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Header icon. The icon column fits the image width (at least 12 pixels) and is hidden
+        /// while this is null, letting the title use the whole middle panel.
+        /// </summary>
         public Image Icon
         {
             get
@@ -49,7 +65,24 @@
             set
             {
                 pctxIcon.BackgroundImage = value;
+                UpdateIconColumn();
             }
+        }
+
+        /// <summary>
+        /// Sizes the icon column to the current icon and hides it when there is none, so the title
+        /// starts at the left edge of the middle panel instead of after an empty gap.
+        /// </summary>
+        private void UpdateIconColumn()
+        {
+            Image icon = pctxIcon.BackgroundImage;
+            if (icon == null)
+            {
+                pctxIcon.Visible = false;
+                return;
+            }
+            pctxIcon.Width = icon.Width > MinIconWidth ? icon.Width : MinIconWidth;
+            pctxIcon.Visible = true;
         }
 
         /// <summary>
@@ -119,6 +152,7 @@
             this.lblTitle.TabIndex = 1;
             this.lblTitle.Text = "label1";
             this.lblTitle.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblTitle.AutoEllipsis = true;
             // 
             // pctxIcon
             //
